Redeeming a gift code freezes the game. Both exchange requests run on the caller's thread. They look up the host, then sleep in half-second steps until the reply arrives or twelve seconds pass, so the page cannot animate or respond while it waits.

We want a way to start a code check or a redemption and be told the result later, without blocking a frame. It must send exactly the same fields to the server and read the reply exactly as today. A reply that cannot be read must arrive as "no reward" rather than an exception. The existing blocking calls must keep working unchanged.

Today `GetExchangeCode` and `PostExchangeCode` each build a `Hashtable` with the fields method, appId, deviceId and code, and pass it to `HttpResponse`. That method chooses `CreateGetHttpResponse` or `CreatePostHttpResponse` and turns the string it gets back into a table or null. Both helpers first call `System.Net.Dns.GetHostAddresses`, which blocks, and only after that note the time. They then create a `WWW` and spin on `isDone` with `System.Threading.Thread.Sleep(500)` until the reply arrives or more than `timeout` milliseconds have passed. The exchange page calls these directly, so whatever thread the page runs on stalls for the DNS lookup plus up to the 12000 ms budget.

The cause is structural. `WWW` is built to be yielded from a coroutine, but this code polls it from a blocking loop. Unity has no way to draw a frame while the loop sleeps. What is missing is a coroutine entry point that does the same work but hands control back to the engine between checks.

I will add `GetExchangeCodeAsync` and `PostExchangeCodeAsync`. They take the same three strings plus a `System.Action<Hashtable>` and return an `IEnumerator` that the page can pass to `StartCoroutine`. The result reaches the callback. For the GET form it is the parsed table or null. For the POST form it is always null, because `HttpResponse` never parses POST replies. A callback still makes sense there, since it tells the page when the redemption request has finished.

The new path must send identical fields, so I will not copy the four `hash.Add` calls a third and fourth time. I will move them into one small builder that takes the method string and adds the keys in the same order. The two blocking methods will call it too, so they keep sending the same table. The `foreach` that turns the table into a `WWWForm` appears in both request helpers and will appear in the coroutine as well. It becomes a shared `BuildForm`.

In `CreatePostHttpResponse` that call stays outside the try, where the loop is now. The comment there says a null parameter value throws at that step, and that stays true. In `CreateGetHttpResponse` the call stays inside the try, so a null value there is still caught and turns into an empty string. The tail of `HttpResponse` becomes `ParseReply`, which keeps the same order of steps. An empty string gives null, the reply is logged as "httpResult: ", and only GET replies go through `JsonParse`. The coroutine calls the same function, so the two paths cannot drift apart in how they read a reply.

I do not want the coroutine to wrap the blocking helpers in some way, for example by running them on a worker thread. `WWW` is meant to be created on the main thread, and `Debug.Log` from a worker would be noisy. Instead the coroutine does the lookup with `System.Net.Dns.BeginGetHostAddresses` and checks `IsCompleted` once per frame. Then it calls `EndGetHostAddresses`, creates the `WWW` with the shared form, and yields `null` until `isDone`. Both waits check the same `timeout` field.

Elapsed time comes from `Time.realtimeSinceStartup`. That clock keeps running when `timeScale` is zero, which matters if the exchange page pauses the game. It also does not reset at midnight the way `DateTime.Now.TimeOfDay` does.

One deliberate difference is that the coroutine starts its clock before the lookup. The budget therefore covers resolution and transfer together. The blocking helpers cannot do that, because their lookup is a single call that cannot be interrupted. I will note this on the `timeout` field so that its comment stays accurate.

C# does not allow `yield return` inside a try that has a catch clause. So every risky step sits in its own short try that only sets a local or logs. The yields happen outside, and each early failure records null and leaves with `yield break`. The log lines follow the pattern of the existing ones, "failed: ", "cannot find: ", "try to reach: ", "found: ", "time out: " and "error: ". They are prefixed with a label for the request type, "GetHttpResponseAsync" or "PostHttpResponseAsync".

`JsonParse` throws when the reply has fewer than six comma-separated fields, when the sixth has no colon, or when its value has fewer than five dash parts. In the blocking path that exception reaches the caller, and that stays as it is. In a coroutine, an uncaught exception stops the iterator, and the callback would never fire. The page would then wait forever. So the coroutine wraps `ParseReply`, logs "parse error: ", and hands null instead. The callback is invoked outside that try, through a tiny `Finish` that skips a null delegate. That way an exception inside the page's own handler is not mistaken for a parse failure and does not trigger a second call.

Take a GET reply whose sixth field is `"reward":"100-2-0-1-3"`. Today `GetExchangeCode` blocks until the reply is in and then returns gold "100", emerald "2", nitrogen "0", invincible "1" and missile "3". With the new lines the blocking call returns the same table. `GetExchangeCodeAsync` yields once per frame and then calls the callback with that same table.

Now take the reply `ERROR`, which has no brackets. Both paths give null. For a reply like `{"a":1,"b":2}`, `array[5]` is out of range. The blocking call still throws. The coroutine logs the parse error and passes null.

If the host cannot be resolved within 12 seconds, the coroutine logs "GetHttpResponseAsync time out: " with the elapsed milliseconds and passes null. The blocking version would still be sitting inside `GetHostAddresses`.

Edge cases to watch: a null callback is simply not invoked. `URLConvert` is read when the async method is called, just as the blocking methods read it, so an override applied at startup takes effect for both. If the page is destroyed, the coroutine stops with it and the callback is never called. I will say so in the doc comment rather than promise exactly one call. I also add a line on the class, and a line beside the blocking poll, that point callers on the main thread to the coroutine forms.

A test should pin down three things. First, that both blocking and async GET send a table with exactly the keys method, appId, deviceId and code, with method "1", and that POST sends method "2". Second, that a well-formed reply gives the same five strings on both paths. Third, that a short or malformed reply reaches the callback as null without an exception escaping the coroutine. A timeout case with an unreachable host should confirm that the callback fires once with null after roughly the configured budget.

@@ -1,10 +1,15 @@
 using UnityEngine;
 using System.Collections;
 
+/// <summary>
+/// The plain methods block the calling thread until the server answers or the timeout passes.
+/// The Async methods do the same work as coroutines and report through a callback.
+/// </summary>
 public class GameExchange
 {
 	/// <summary>
-	/// Milliseconds; both request helpers give up after this much wall-clock time.
+	/// Milliseconds; both request helpers give up after this much wall-clock time. The coroutine
+	/// forms count the host lookup in the same budget.
 	/// </summary>
 	private static int timeout = 12000;
 
@@ -16,31 +21,47 @@
 	/// </summary>
 	public  static Hashtable GetExchangeCode(string appId,string deviceId, string code)
 	{
-		Hashtable hash = new Hashtable();
+		Hashtable hash = BuildExchangeParameters("1", appId, deviceId, code);
 		string url = URLConvert+"/exchange";
-		hash.Add("method","1");
-		hash.Add("appId", appId);
-		hash.Add("deviceId",deviceId);
-		hash.Add("code",code);
 		Hashtable backGoods = HttpResponse(url,MethodType.Get,hash);
         return backGoods;
     }
 
 	/// <summary>
+	/// Coroutine form of GetExchangeCode, for StartCoroutine. Sends the same fields with method "1"
+	/// and passes onDone the parsed reward table, or null on no reply, timeout, an error reply or a
+	/// reply that cannot be parsed. onDone is called once, unless the coroutine is stopped first.
+	/// </summary>
+	public static IEnumerator GetExchangeCodeAsync(string appId,string deviceId, string code, System.Action<Hashtable> onDone)
+	{
+		Hashtable hash = BuildExchangeParameters("1", appId, deviceId, code);
+		string url = URLConvert+"/exchange";
+		return HttpResponseAsync(url,MethodType.Get,hash,onDone);
+	}
+
+	/// <summary>
 	/// Sends the same fields with method "2". The reply is logged but not parsed, so this always
 	/// returns null.
 	/// </summary>
 	public  static Hashtable PostExchangeCode(string appId,string deviceId, string code)
 	{
-		Hashtable hash = new Hashtable();
+		Hashtable hash = BuildExchangeParameters("2", appId, deviceId, code);
 		string url = URLConvert+"/exchange";
-		hash.Add("method",  "2");
-		hash.Add("appId", appId);
-		hash.Add("deviceId",deviceId);
-		hash.Add("code",code);
 		Hashtable backGoods =  HttpResponse(url,MethodType.Post,hash);
 		return backGoods;
     }
+
+	/// <summary>
+	/// Coroutine form of PostExchangeCode, for StartCoroutine. Sends the same fields with method "2".
+	/// The reply is logged but not parsed, so onDone always receives null; it only marks that the
+	/// request has finished, failed or timed out.
+	/// </summary>
+	public static IEnumerator PostExchangeCodeAsync(string appId,string deviceId, string code, System.Action<Hashtable> onDone)
+	{
+		Hashtable hash = BuildExchangeParameters("2", appId, deviceId, code);
+		string url = URLConvert+"/exchange";
+		return HttpResponseAsync(url,MethodType.Post,hash,onDone);
+	}
 
     /// <summary>
     /// An empty string from either helper means no host, a timeout or an exception, and it becomes
@@ -57,6 +78,15 @@
         {
             HttpResult = CreatePostHttpResponse(url, parameters, timeout);
         }
+        return ParseReply(HttpResult, type);
+    }
+
+    /// <summary>
+    /// Shared by the blocking and coroutine paths: empty means failure, and only GET replies are
+    /// parsed into a table.
+    /// </summary>
+    static Hashtable ParseReply(string HttpResult, MethodType type)
+    {
         if (string.IsNullOrEmpty(HttpResult))
         {
             return null;
@@ -71,6 +101,137 @@
 		return null;
     }
 
+    /// <summary>
+    /// Coroutine counterpart of HttpResponse. It does the same host lookup, sends the same form and
+    /// applies the same timeout, but yields once per frame instead of sleeping. A reply that
+    /// JsonParse cannot read is logged and reported as null instead of ending the coroutine.
+    /// </summary>
+    static IEnumerator HttpResponseAsync(string url,MethodType type,Hashtable parameters,System.Action<Hashtable> onDone)
+    {
+		string label = type == MethodType.Get ? "GetHttpResponseAsync" : "PostHttpResponseAsync";
+		float start = Time.realtimeSinceStartup;
+		string HttpResult = string.Empty;
+
+		System.Uri testUri = null;
+		System.IAsyncResult lookup = null;
+		try
+		{
+			testUri = new System.Uri(url);
+			lookup = System.Net.Dns.BeginGetHostAddresses(testUri.Host, null, null);
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log(label+" failed: "+e.Message);
+		}
+		if (lookup == null)
+		{
+			Finish(onDone, null);
+			yield break;
+		}
+		while (!lookup.IsCompleted)
+		{
+			if (ElapsedMilliseconds(start) > timeout)
+			{
+				Debug.Log(label+" time out: "+ElapsedMilliseconds(start).ToString());
+				Finish(onDone, null);
+				yield break;
+			}
+			yield return null;
+		}
+
+		System.Net.IPAddress[] host = null;
+		try
+		{
+			host = System.Net.Dns.EndGetHostAddresses(lookup);
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log(label+" failed: "+e.Message);
+		}
+		if (host == null || host.Length == 0)
+		{
+			if (host != null)
+			{
+				Debug.Log(label+" cannot find: "+testUri.Host);
+			}
+			Finish(onDone, null);
+			yield break;
+		}
+		Debug.Log(label+" try to reach: "+host[0].ToString());
+		Debug.Log(label+" found: "+testUri.Host);
+
+		WWW www = null;
+		try
+		{
+			www = parameters != null ? new WWW(url, BuildForm(parameters)) : new WWW(url);
+		}
+		catch (System.Exception ex)
+		{
+			Debug.Log(label+" error: "+ex.Message);
+		}
+		if (www == null)
+		{
+			Finish(onDone, null);
+			yield break;
+		}
+		while (!www.isDone)
+		{
+			if (ElapsedMilliseconds(start) > timeout)
+			{
+				Debug.Log(label+" time out: "+ElapsedMilliseconds(start).ToString());
+				Finish(onDone, null);
+				yield break;
+			}
+			yield return null;
+		}
+
+		try
+		{
+			HttpResult = www.text;
+		}
+		catch (System.Exception ex)
+		{
+			Debug.Log(label+" error: "+ex.Message);
+		}
+
+		Hashtable result = null;
+		try
+		{
+			result = ParseReply(HttpResult, type);
+		}
+		catch (System.Exception ex)
+		{
+			Debug.Log(label+" parse error: "+ex.Message);
+		}
+		Finish(onDone, result);
+    }
+
+	static void Finish(System.Action<Hashtable> onDone, Hashtable result)
+	{
+		if (onDone != null)
+		{
+			onDone(result);
+		}
+	}
+
+	static float ElapsedMilliseconds(float start)
+	{
+		return (Time.realtimeSinceStartup - start) * 1000f;
+	}
+
+	/// <summary>
+	/// The fields every exchange request sends; method is "1" to check a code and "2" to redeem it.
+	/// </summary>
+	static Hashtable BuildExchangeParameters(string method, string appId, string deviceId, string code)
+	{
+		Hashtable hash = new Hashtable();
+		hash.Add("method", method);
+		hash.Add("appId", appId);
+		hash.Add("deviceId",deviceId);
+		hash.Add("code",code);
+		return hash;
+	}
+
 
 	static string CreatePostHttpResponse(string url, Hashtable parameters, int timeout)
 	{
@@ -99,11 +260,7 @@
 		}
 		
 		// A null parameter value throws here, and this step is outside the try.
-		WWWForm form = new WWWForm();
-		foreach(string k in parameters.Keys)
-		{
-			form.AddField(k,parameters[k].ToString());
-		}
+		WWWForm form = BuildForm(parameters);
 
 		double time = System.DateTime.Now.TimeOfDay.TotalMilliseconds;
 		try
@@ -112,7 +269,8 @@
 			Debug.Log("url: "+www.url);
 			
 			// Blocks the calling thread, polling every 500 ms. Once more than timeout ms have
-			// passed (12000, about 24 polls), it returns the empty string.
+			// passed (12000, about 24 polls), it returns the empty string. Callers on the main
+			// thread can use the coroutine forms instead.
 			while(!www.isDone)
 			{
 				if ((System.DateTime.Now.TimeOfDay.TotalMilliseconds - time) > timeout)
@@ -173,12 +331,7 @@
 			// A null table sends a bare request to url with no fields.
 			if(parameters!=null)
 			{
-				WWWForm form = new WWWForm();
-				foreach(string k in parameters.Keys)
-				{
-					form.AddField(k,parameters[k].ToString());
-				}
-				www = new WWW(url, form);
+				www = new WWW(url, BuildForm(parameters));
 			}else{
 				www = new WWW(url);
 			}
@@ -231,6 +384,19 @@
 		return _items;
 	}
 
+	/// <summary>
+	/// Copies every parameter into a form as a string field. A null value throws.
+	/// </summary>
+	static WWWForm BuildForm(Hashtable parameters)
+	{
+		WWWForm form = new WWWForm();
+		foreach(string k in parameters.Keys)
+		{
+			form.AddField(k,parameters[k].ToString());
+		}
+		return form;
+	}
+
 
 	
 }
